The default model string parser returns the model with the nearest current, however far that current is from the one in the string. If only a small unit shares the drive type and module digit, a string for a very large drive still resolves to it, and the caller cannot tell that from a good match. Let whoever creates the parser set the largest per-module current difference they accept, with that exact difference still allowed. When nothing is close enough, the result is no model. A negative limit is refused. Parsers created without a limit must behave as they do today.

The search starts with theModel at null and bestCurrentDiff at int.MaxValue, and looks only at models that agree on drivetype and numMod. From then on any difference is good enough to be taken, because the first inexact candidate is always below int.MaxValue. Nothing in the comparison asks whether the winner is close, only whether it is closer than the previous one. With a single candidate in the list, that candidate wins whatever its current is.

Take a per-module current of 45678, drivetype 12 and numMod 3, and one candidate whose Value is 12300100. Its current is 100, so the difference is 45578, and the present lines store it and return it. With a limit of 1000 the new condition fails, theModel stays null and the caller gets null. Without a limit the new lines still return 12300100, since 45578 is below int.MaxValue.

A milder case shows the boundary. With currentEach at 22839 and candidates 12322000 and 12330000, the differences are 839 and 7161, and the present lines pick 12322000. A limit of 839 still picks it, because I compare with less than or equal. A limit of 838 gives null. Inclusive is the natural reading of a largest accepted difference, and it gives zero a useful meaning too: only an exact current will do.

I want this to be a choice made when the parser is created, not a new fixed tolerance. A constant would change results for everyone, and I have no basis in this code for a number that suits all drives. GetModel is also the wrong place for another argument, because the class implements IModelStringParser and the signature presumably comes from there. The callers I know of create the parser with no arguments and put it after S100ModelStringParser in a list, so a parameterless constructor has to remain. It passes int.MaxValue on, which no difference between two five-digit currents can exceed.

I considered seeding bestCurrentDiff with the limit and leaving the loop alone. The strict less-than would then turn away a model exactly at the limit, and seeding with the limit plus one overflows for int.MaxValue. A separate check against maxCurrentDifference is clearer and leaves the meaning of bestCurrentDiff as it is. A percentage of the current would be another option, but it brings in rounding, and the search already works in plain absolute differences.

The loop computes the difference in two mirrored branches, one for a model above currentEach and one for a model below. Putting the limit into both would mean keeping the same condition in step twice, so I fold them into one difference taken with Math.Abs. The subtraction and the cast to int keep the form of the present first branch, only now the result may be negative before Math.Abs is applied. Equal currents never reach this point, as the exact match breaks out of the loop just before. Ties also stay the same: with 22800 and 22878 against 22839 both differences are 39, and the strict comparison keeps the earlier model.

A negative limit makes no sense, and silently accepting it would turn away every inexact candidate while exact ones still got through, which looks just like zero. I throw ArgumentOutOfRangeException from the constructor, so the mistake shows up where it is made. The comment above the loop says that null means there was no candidate. That is no longer the whole story, so it has to mention the limit, and the summary at the top of the file should mention it as well. Returning null for a failed match is already an outcome here, so callers that set a limit probably need no new kind of handling, though that should be checked when one starts using it.

Tests should pin down the unlimited parser returning a distant sole candidate, a difference exactly at the limit being accepted, and one past it giving null. They should cover candidates both above and below the wanted current, since the two branches become one. A limit of zero should still return an exact match, an earlier model should still win a tie, and minus one should throw.

@@ -1,6 +1,7 @@
 /*
  * Picks, from a list of models, the one whose number best matches a numeric code embedded in a
- * model string. It accepts every input, so it can act as a catch-all parser.
+ * model string. It accepts every input, so it can act as a catch-all parser. A limit can be set
+ * on how far the current of the chosen model may be from the current in the code.
  */
 using FenveZa.Devices;
 using System;
@@ -10,6 +11,27 @@
 {
     internal class DefaultModelStringParser : IModelStringParser
     {
+        private readonly int maxCurrentDifference;
+
+        // Without a limit the nearest candidate is returned, however far away it is.
+        public DefaultModelStringParser()
+            : this(int.MaxValue)
+        {
+        }
+
+        // maxCurrentDifference is the largest accepted difference between the current of a model
+        // and the current per power module, in the units of the five current digits. The limit
+        // itself is still accepted; 0 accepts only an exact match.
+        public DefaultModelStringParser(int maxCurrentDifference)
+        {
+            if (maxCurrentDifference < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCurrentDifference));
+            }
+
+            this.maxCurrentDifference = maxCurrentDifference;
+        }
+
         public bool IsApplicable(string input)
         {
             return true;
@@ -52,7 +74,8 @@
             int bestCurrentDiff = int.MaxValue;
             // Only models with the same drivetype and numMod are candidates. An exact current
             // match stops the search; otherwise the smallest absolute difference wins, and on a
-            // tie the earlier model is kept. If no model is a candidate, the result is null.
+            // tie the earlier model is kept. Candidates that differ by more than
+            // maxCurrentDifference are passed over. If none is left, the result is null.
             foreach (var model in models)
             {
                 if ((model.Value / 1000000) % 100 == drivetype
@@ -64,23 +87,11 @@
                         theModel = model;
                         break;
                     }
-                    if (modelCur > currentEach)
+                    int diff = Math.Abs((int)(modelCur - currentEach));
+                    if (diff <= maxCurrentDifference && diff < bestCurrentDiff)
                     {
-                        int diff = (int)(modelCur - currentEach);
-                        if (diff < bestCurrentDiff)
-                        {
-                            theModel = model;
-                            bestCurrentDiff = diff;
-                        }
-                    }
-                    else if (modelCur < currentEach)
-                    {
-                        int diff = (int)(currentEach - modelCur);
-                        if (diff < bestCurrentDiff)
-                        {
-                            theModel = model;
-                            bestCurrentDiff = diff;
-                        }
+                        theModel = model;
+                        bestCurrentDiff = diff;
                     }
                 }
             }
